A mesh collector decides which meshes it hides only once, at activation. A mesh attached beneath the object while the collector is active stays visible next to whatever replaces it, and a mesh moved elsewhere stays disabled until the collector deactivates. Game code needs a way to ask an active collector to catch up with its current descendants, leaving meshes that are still there untouched. Hiding must also stay correct when collectors overlap: today a departing collector can re-enable a mesh it never disabled while another still claims it. Collectors never asked to catch up should otherwise behave as now.

Registration in the manager is a one-shot affair. Register searches the collector's descendants for meshes, drops nulls, stores the resulting array and walks it to disable and count each mesh. If the collector is already a key in the registration dictionary, the whole body is skipped. Nothing in that path looks at the hierarchy a second time, and the header comment says so outright: meshes added later are never touched.

That is fine for a static object and wrong for one that changes. If an object gains a part while its collector is active, the new mesh keeps drawing although the collector exists to hide what lies beneath it. The reverse is just as awkward: a mesh that is moved out from under the object is still in the stored array, so it stays disabled until the collector goes away, even though the collector no longer has any business with it.

One workaround today is to deactivate and reactivate the collector. That releases every mesh and claims it again, so each mesh whose last claim is dropped is switched on and straight back off. It also runs whatever derived collectors do in their activation overrides, and the batching collectors do extend those methods. I want something narrower that touches only the difference between the old set and the new one.

So the need is a refresh: search again, release what has gone, claim what is new, leave the rest alone. The natural entry point for game code is the collector, since that is the object it holds, and the collector already forwards everything else to the manager. I give the collector a public method that does the same null check on the manager and forwards. I call it RefreshMeshComponents rather than just Refresh, because several classes derive from the collector and a short generic name is more likely to clash with one of theirs.

On the manager, Refresh turns out to be the general case and Register a special one. Registering is a refresh that starts from an empty snapshot with no claims. If Register stores an empty array and an empty claim set and then calls Refresh, there is one search and one claiming loop instead of two copies that can drift apart. The existing guard against repeated registration stays in Register, so a second call remains a no-op and does not quietly become a refresh.

Before I can build on the counts, though, I have to look at how claims are released, because there is a hole there. Claiming skips a mesh that is not in the count map and is already disabled, yet that mesh still sits in the collector's stored array. Unregister then goes through the array and decrements anything found in the count map, without knowing whether this collector ever contributed to that count.

Take a mesh M that is disabled when collector A registers. A stores M but adds no count. Other code then enables M, and collector B registers over the same mesh: the count becomes 1 and M is disabled. Now A unregisters. Under the present lines M is in A's array and in the map, so the count drops to 0 and M is enabled again while B is still active. When B leaves later, the map has no entry for M and nothing happens. With claims recorded per collector, A has no claim on M, so its departure leaves the count at 1 and M stays disabled until B goes.

A refresh would make this mismatch easier to hit, because it lets a collector's claims change during its lifetime. A mesh skipped at registration may be enabled by the time of the refresh and should then be claimed, while one that is still disabled should be skipped again. The array alone cannot express that, so each registered collector gets a set of the meshes it actually counts, filled exactly where the count is set to 1 or incremented. The alternative of dropping unclaimed meshes from the stored array would be simpler, but the batching managers read that array through GetMeshComponentArray, and they would receive fewer meshes than they do now.

Now the ordinary case with values. A collector registers over meshes X and Y, both enabled, and both counts become 1. Then Y is moved away and Z, enabled, is attached. Today nothing follows from that: Y stays disabled at 1 and Z stays visible. With a refresh, the search gives X and Z. Y is the only member of the old array missing from the new one, so its claim is released, its count reaches 0 and it is enabled. X is already in the claim set and is passed over, so its count stays 1 and its Enabled flag is not written. Z is counted at 1 and disabled.

Release has to be shared between leaving entirely and losing a few meshes, so it becomes a private method taking the collector and the meshes to give up. Unregister passes the full stored array, and Refresh passes the old array minus the new one. Removing the mesh from the claim set doubles as the test for whether there is anything to release, which also makes a repeated release harmless. I keep walking the array rather than the set, so meshes are released in snapshot order.

The order inside Refresh matters in one respect: the departed meshes must be worked out from the old array before it is overwritten. Between two collectors, order does not matter much. If a mesh moves from A to B and both are refreshed, refreshing B first takes its count to 2 and then back to 1, while refreshing A first re-enables it and lets B claim it afresh. Either way it ends up disabled with a count of 1.

A refresh on a collector that is not registered does nothing. It would be tempting to register it there, since activation without a manager is never retried, but then calling the method on an inactive collector would hide meshes with no deactivation to bring them back. I would rather keep activation as the only way in.

GetMeshComponentArray hands out the stored array itself. Refresh therefore stores a new array and never alters the old one, so a batching manager partway through its copy is not disturbed. The price is that anyone who keeps the array has to ask again after a refresh, and its comment should say so. Batches already built from the old meshes probably need rebuilding by whoever calls the refresh; that belongs to the batching classes, not here. The header comment also stops being true and needs rewording.

Tests should pin the X, Y, Z case including the fact that X is not toggled, the A and B case where a skipped mesh must survive A leaving, two overlapping collectors where a refresh drops the count from 2 to 1 without enabling the mesh, and a refresh before activation leaving everything as it was. One more worth having is a mesh that was disabled at registration, is enabled afterwards and then gets claimed by a refresh, since it covers the point where the stored array and the claims differ. An array fetched before a refresh should also keep its contents.

@@ -3,8 +3,9 @@
  * active, and re-enables them once no active collector still claims them. Each collector forwards
  * its activation and deactivation to one global manager. At registration the manager stores a
  * snapshot of the collector's non-null descendant meshes, disables them, and counts how many
- * collectors claim each one. Unregistering releases that stored snapshot rather than searching
- * again, so meshes added under the object later are never touched.
+ * collectors claim each one. Unregistering releases the claims taken from that snapshot rather than
+ * searching again. Meshes added or removed beneath the object later are noticed only when the
+ * collector is asked to refresh, which takes a new snapshot and adjusts its claims to match.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,20 @@
             Unregister();
         }
 
+        /// <summary>
+        /// Call this after meshes were added or removed beneath an active collector. New meshes are
+        /// disabled, and meshes no longer beneath it are released. Does nothing if the collector is
+        /// not registered, so it never stands in for activation.
+        /// </summary>
+        public void RefreshMeshComponents()
+        {
+            MeshComponentManager mcm = MeshComponentManager.GetInstance();
+            if (mcm != null)
+            {
+                mcm.Refresh(this);
+            }
+        }
+
         private void Register()
         {
             MeshComponentManager mcm = MeshComponentManager.GetInstance();
@@ -65,12 +80,38 @@
         {
             if (!RegisteredUnitBatchingComponentSet.ContainsKey(mcc))
             {
+                // Registering is a refresh that starts from an empty snapshot without any claims.
+                RegisteredUnitBatchingComponentSet[mcc] = Array.Empty<MeshComponent>();
+                ClaimedMeshComponentSet[mcc] = new HashSet<MeshComponent>();
+                Refresh(mcc);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the snapshot of a registered collector with the meshes beneath it now. Claims
+        /// on meshes that are still there are kept as they are, so those meshes are not toggled.
+        /// Does nothing for a collector that is not registered.
+        /// </summary>
+        public void Refresh(MeshComponentCollector mcc)
+        {
+            if (RegisteredUnitBatchingComponentSet.ContainsKey(mcc))
+            {
                 // Only the meshes present right now are stored, and null entries are dropped so
                 // the loops below can use each entry directly.
                 MeshComponent[] meshComponentArray = mcc.GameObject.FindAllDecendantsComponents<MeshComponent>().ToArray().Where(x => x != null).ToArray();
+                // Meshes that have left are worked out from the old snapshot, so this has to happen
+                // before the new one is stored.
+                ReleaseClaims(mcc, RegisteredUnitBatchingComponentSet[mcc].Except(meshComponentArray).ToArray());
                 RegisteredUnitBatchingComponentSet[mcc] = meshComponentArray;
+                HashSet<MeshComponent> claimedSet = ClaimedMeshComponentSet[mcc];
                 foreach (MeshComponent mc in meshComponentArray)
                 {
+                    // A collector claims a mesh at most once, however often it is refreshed.
+                    if (claimedSet.Contains(mc))
+                    {
+                        continue;
+                    }
+
                     // A mesh enters the count map only if it is enabled when first claimed, so one
                     // that is already disabled is skipped and never re-enabled here. A mesh
                     // already in the map just gains another claim; for example, a mesh under two
@@ -80,12 +121,14 @@
                         if (mc.Enabled)
                         {
                             MeshComponentToCountMap[mc] = 1;
+                            claimedSet.Add(mc);
                             mc.Enabled = false;
                         }
                     }
                     else
                     {
                         MeshComponentToCountMap[mc]++;
+                        claimedSet.Add(mc);
                     }
                 }
             }
@@ -95,10 +138,26 @@
         {
             if (RegisteredUnitBatchingComponentSet.ContainsKey(mcc))
             {
-                MeshComponent[] meshComponentsToDelete = RegisteredUnitBatchingComponentSet[mcc];
+                ReleaseClaims(mcc, RegisteredUnitBatchingComponentSet[mcc]);
+                RegisteredUnitBatchingComponentSet.Remove(mcc);
+                ClaimedMeshComponentSet.Remove(mcc);
+            }
+        }
+
+        /// <summary>
+        /// Gives up the claims one collector holds on the given meshes. Meshes it never claimed are
+        /// skipped, so the claims of other collectors are left alone.
+        /// </summary>
+        private void ReleaseClaims(MeshComponentCollector mcc, MeshComponent[] meshComponentsToDelete)
+        {
+            if (ClaimedMeshComponentSet.ContainsKey(mcc))
+            {
+                HashSet<MeshComponent> claimedSet = ClaimedMeshComponentSet[mcc];
                 foreach (MeshComponent mc in meshComponentsToDelete)
                 {
-                    if (MeshComponentToCountMap.ContainsKey(mc))
+                    // Every claimed mesh has an entry in the count map, so removing the claim is
+                    // the only check needed.
+                    if (claimedSet.Remove(mc))
                     {
                         // Continuing the example, the first collector to leave drops the count to
                         // 1 and the mesh stays disabled. The second drops it to 0, which removes
@@ -115,13 +174,13 @@
                         }
                     }
                 }
-                RegisteredUnitBatchingComponentSet.Remove(mcc);
             }
         }
 
         /// <summary>
         /// Returns the stored snapshot array itself rather than a copy, or an empty array for a
-        /// collector that is not registered.
+        /// collector that is not registered. A refresh stores a new array and leaves the old one as
+        /// it was, so callers that keep the array have to ask again afterwards.
         /// </summary>
         public MeshComponent[] GetMeshComponentArray(MeshComponentCollector mcc)
         {
@@ -143,5 +202,10 @@
         /// while its count is at least 1.
         /// </summary>
         private Dictionary<MeshComponent, int> MeshComponentToCountMap = new Dictionary<MeshComponent, int>();
+        /// <summary>
+        /// Holds the meshes each registered collector is counted for. This can be fewer than its
+        /// snapshot, because a mesh that was already disabled is stored there but not claimed.
+        /// </summary>
+        private Dictionary<MeshComponentCollector, HashSet<MeshComponent>> ClaimedMeshComponentSet = new Dictionary<MeshComponentCollector, HashSet<MeshComponent>>();
     }
 }
